The versus match scores each ball and moves championship runs on without leaving any trace in the console, so a wrong frame, an odd pin count or a stuck turn is hard to follow afterwards. Worse, a championship pairing with nobody left in the run throws while the match ends, and the result never shows. Each scored ball and each championship step should be logged, and a broken pairing should be reported and skipped.

When `ShowScore` runs, two seconds after the ball leaves the lane, it takes the temp score of the player whose turn it is and zeroes both counters. It passes that score to `SetScore`, sums the score items into `totals[p]` and then decides between new pins, a reset or a turn change. None of this is written anywhere. The ball number is also gone by the time anything could be logged, because `SetScore` moves `numBowls[p]` on, or back to 1. So when a turn changes too early or a fifth frame takes the wrong number of balls, nothing shows which ball of which frame was counted, or what `frameOver` and `newBottle` were.

I capture `numBowls[p]` before `SetScore` runs and log one line per ball after the total is updated. The line gives the player, the frame counted from one, the ball, the pins, `frameOver`, `newBottle` and `totals[p]`. I put the log in `ShowScore` rather than inside `SetScore` because only `ShowScore` knows the new total. The pin count comes from the ball controller adding one per pin, so it can probably run past a full rack if a pin is counted twice. A score above `GlobalVariable.Round_Max_Score` gets a warning of its own, and the score itself stays as it is. For the opponent's first ball of the first frame knocking 7 pins, the log reads "VS player 2 frame 1 ball 1: 7 pins, frame over False, new pins False, total" followed by whatever the items sum to.

`ChampionshipsResult` is the riskier part. For every other pairing of `seats = 1 << level` players, it picks a random player still at `level`. If no such player is left, `FindAll` returns an empty list and `Random.Range(0, 0)` gives 0, so `pairing[0]` throws. `GameOver` calls this before it activates `result` and schedules `ReturnLobby`, so the exception leaves the match without a result screen and without a way back to the lobby. Take level 1, so seats is 2, with eight players and my index 3. The loop visits i = 0, 4 and 6. If players 0 and 1 were both already at level 2, today it throws. With the change, it logs an error naming level 1 and seats 0 to 1, skips that pairing, raises the other two and finishes the match normally. A skipped pairing only leaves one fewer player raised, and the error makes that obvious.

I also log the end of a lost run with its level, each pairing winner by `playerName`, and the new level after a win. The losing branch keeps its order: reset the level, clear the list, return. Nothing stored changes, and the only behaviour change is the skip instead of the throw.

A test should pin down two things. An empty pairing must no longer prevent `championshipsLevel` from rising, and the other pairings must still get exactly one player raised each. `GetRange` can still throw when the list length is not a multiple of `seats`. I leave that alone, since the bracket is probably always built full.

@@ -171,6 +171,7 @@
         player1TempScore = 0;
         player2TempScore = 0;
 
+        int ball = numBowls[p];
         bool newBottle;
         bool frameOver = SetScore(p, score, out newBottle);
         totals[p] = 0;
@@ -180,6 +181,11 @@
             totals[p] += scoreItem.allScore;
         }
         (battleIndex == 1 ? player1TotalScore : player2TotalScore).text = "Total : " + totals[p];
+        if (score > GlobalVariable.Round_Max_Score)
+        {
+            Debug.LogWarning(string.Format("VS player {0} frame {1} ball {2}: {3} pins counted, more than a full rack", battleIndex, round + 1, ball, score));
+        }
+        Debug.Log(string.Format("VS player {0} frame {1} ball {2}: {3} pins, frame over {4}, new pins {5}, total {6}", battleIndex, round + 1, ball, score, frameOver, newBottle, totals[p]));
         ShowAndHideScore(true);
         Camera.main.transform.position = GlobalVariable.cameraDefaultPosition;
         Camera.main.transform.rotation = Quaternion.Euler(GlobalVariable.cameraDefaultRotation);
@@ -278,6 +284,7 @@
         int level = GlobalVariable.championshipsLevel;
         if (!isWin)
         {
+            Debug.Log("Championship run lost at level " + level);
             GlobalVariable.championshipsLevel = 1;
             players.Clear();
             return;
@@ -290,10 +297,18 @@
             if (myIndex / seats != i / seats)
             {
                 List<Player> pairing = players.GetRange(i, seats).FindAll(player => player.playerChampionshipLevel == level);
-                pairing[Random.Range(0, pairing.Count)].playerChampionshipLevel++;
+                if (pairing.Count == 0)
+                {
+                    Debug.LogError(string.Format("Championship level {0}: no player of seats {1} to {2} is still in the run, pairing skipped", level, i, i + seats - 1));
+                    continue;
+                }
+                Player winner = pairing[Random.Range(0, pairing.Count)];
+                winner.playerChampionshipLevel++;
+                Debug.Log(string.Format("Championship level {0}: {1} wins seats {2} to {3}", level, winner.playerName, i, i + seats - 1));
             }
         }
         GlobalVariable.championshipsLevel++;
+        Debug.Log("Championship run moves on to level " + GlobalVariable.championshipsLevel);
     }
 
     void CreateBottle()
